When a register's printer has a duplicate receipt printer configured, payment receipts and pre-bills are copied to it, but payment authorization forms are not. Both forms come out only on the device's own printer, so a site that relies on the duplicate printer for its second set of paperwork has no copy of the authorization slip. We want the authorization form to reach the duplicate printer too, under the same conditions as the other receipts. The customer's copy should not be duplicated. Sites without a duplicate printer, and existing payment receipts and pre-bills, must print exactly as they do today.

The device's printer record can carry a DuplicateReceiptPrinterId, and two of the receipt paths here honour it. Payment receipts and pre-bills both test the id for null and for Guid.Empty, resolve it through GetActivePrinterByPrinterId, and print one copy on the printer they get back before the main copy goes out. PrintPaymentAuthorizationReceipts does none of this. It calls PrintHTMLReceipt twice with lp.Printer.Name, and its own summary states that no duplicate printer is used.

That is a gap in the feature, not a limit of the printing code. The authorization path already holds everything the duplicate step needs: the location printer in lp, whose Printer carries the id, and a converted check ready to print. PrintHTMLReceipt takes the receipt type, the check, a printer name and a count, so sending the PaymentAuthorizationForm type to another printer is the same kind of call with another name in it.

The first question is which form belongs on the duplicate printer. The method prints one form with IsCustomerCopy at its default and a second with it set to true. The default is probably false, which makes the first form the one the house keeps. A duplicate printer is there to give the site a second set of paperwork, so I duplicate the house form only. A second customer copy would have nobody to take it, and it would double the extra paper on every authorization.

The quickest route would be to paste the nested duplicate block into the authorization method. I decide against that because the block already stands twice with the same conditions, and a third copy would make it easier for the paths to drift apart. Instead I put the decision in one private method, PrintCopyOnDuplicatePrinter, which takes the location printer, the receipt type and the check. All three paths then follow one rule about when a duplicate is due.

The receipt type has to be a parameter. The two existing blocks pass ReceiptType.Check, while the authorization forms use ReceiptType.PaymentAuthorizationForm, and PrintHTMLReceipt probably chooses its layout from that value. If the shared method always used Check, the duplicate printer could produce something that does not look like the slip it is supposed to mirror. With the parameter, payment receipts and pre-bills keep passing Check and the new call passes the authorization type.

The conditions in the shared method have to match the present ones exactly. Today a null id does nothing, an empty id does nothing, and an id that resolves to no active printer does nothing. I fold the first two into one value by reading lp.Printer?.DuplicateReceiptPrinterId with Guid.Empty as the fallback, and return when the result is Guid.Empty. The lookup follows, and a null result still skips the copy silently. The existing code already applies the same fallback when it calls the lookup, so the types fit.

Take a device whose printer is called Front, with a duplicate id that resolves to an active printer called Office. Today an authorization prints on Front with IsCustomerCopy at its default and then on Front again with it true, so Office gets nothing. With the new call Office gets the default form first, then Front gets the same two forms as before: three slips instead of two. A payment receipt on the same device prints on Office and then on Front, both now and afterwards.

Now take the same Front printer with its duplicate id set to Guid.Empty. The shared method returns before the lookup, and the authorization prints its two forms on Front as it does today. A null id behaves the same way, and so does an id whose printer is no longer active, although that last case does reach the lookup. None of these sites sees extra paper or a different order of output.

Position matters inside the authorization method, because the customer's copy is made by setting IsCustomerCopy on the options of the same converted check. If the duplicate call came after that assignment, the office would receive a customer copy. I therefore place it straight after the conversion and ahead of the first main print, which also matches the duplicate-first order of the other two paths. This assumes PrintHTMLReceipt has finished reading the check when it returns, but the present pair of calls already depends on that.

One consequence deserves a check. Since the duplicate goes first, an exception thrown while printing it would stop the main forms too, just as it would stop the main copy of a payment receipt today. Whether PrintHTMLReceipt throws for an unreachable printer or reports it through its return value still has to be confirmed. I keep the shared order instead of treating this path specially, because catching the error in only one place would make the three paths disagree again, and swallowing it in all three would alter existing behaviour.

No public signature changes, so callers compile as they are. The difference they can notice is the additional slip on a configured duplicate printer. This also fits the rest of the program, where the gift card balance receipt already goes to a duplicate printer when there is one. Two comments need correcting along with the behaviour: the summary that rules out a duplicate printer, and the remark beside the customer's copy that speaks of both forms sharing the data, since up to three prints now do.

A test should capture each PrintHTMLReceipt call with its type, its printer name and the value of IsCustomerCopy at the moment of the call. For authorization forms it should pin the sequence Office, Front, Front, with only the last one flagged as the customer's copy, and the sequence Front, Front for a null, empty or inactive duplicate id. For payment receipts and pre-bills it should pin Office then Front with the Check type, so that moving them onto the shared method is shown to leave their output alone.

@@ -358,23 +358,9 @@
                 // With no printer chosen on the receipt, the device's location printer is used.
                 LocationPrinter lp = GetPrinter(session.LocationId, deviceId);
 
-                // A duplicate copy is printed first, but only when the printer has a non-null,
-                // non-empty DuplicateReceiptPrinterId.
-                if (lp.Printer?.DuplicateReceiptPrinterId != null)
-                {
-                    if (lp.Printer?.DuplicateReceiptPrinterId != Guid.Empty)
-                    {
-                        // A null result from GetActivePrinterByPrinterId skips the duplicate
-                        // without a log entry.
-                        var dupPrinter = _cacheManager.CALSAVOJson.CacheData.Printers.GetActivePrinterByPrinterId(lp.Printer.DuplicateReceiptPrinterId ?? Guid.Empty);
-                        if (dupPrinter != null)
-                        {
-                            //Print Duplicate check
-                            PrintHTMLReceipt(CyvoFen.Core.DTO.Printing.ReceiptType.Check, check, dupPrinter.Name, 1);
-                        }
-                        
-                    }
-                }
+                // A duplicate copy is printed first when the printer has an active duplicate
+                // printer.
+                PrintCopyOnDuplicatePrinter(lp, CyvoFen.Core.DTO.Printing.ReceiptType.Check, check);
                 // The main copy is printed whether or not a duplicate was sent.
                 PrintHTMLReceipt(CyvoFen.Core.DTO.Printing.ReceiptType.Check, check, lp.Printer.Name, 1);
             }
@@ -393,6 +379,30 @@
             c.PrintDateTime = DateTime.Now;
             return true;
         }
+
+        /// <summary>
+        /// Prints one copy of the check on the duplicate receipt printer configured for the given
+        /// location printer. Nothing is printed when no duplicate printer is configured or when
+        /// the configured one is not active.
+        /// </summary>
+        private void PrintCopyOnDuplicatePrinter(LocationPrinter lp, CyvoFen.Core.DTO.Printing.ReceiptType receiptType, CyvoFen.Core.DTO.Data.Check check)
+        {
+            // A null id and an empty id both mean that no duplicate printer is configured.
+            Guid duplicatePrinterId = lp.Printer?.DuplicateReceiptPrinterId ?? Guid.Empty;
+            if (duplicatePrinterId == Guid.Empty)
+                return;
+
+            // A null result from GetActivePrinterByPrinterId skips the duplicate without a log
+            // entry.
+            var dupPrinter = _cacheManager.CALSAVOJson.CacheData.Printers.GetActivePrinterByPrinterId(duplicatePrinterId);
+            if (dupPrinter != null)
+            {
+                // The receipt type comes from the caller, so the duplicate is the same kind of
+                // form as the main copy.
+                PrintHTMLReceipt(receiptType, check, dupPrinter.Name, 1);
+            }
+        }
+
         /// <summary>
         /// Every receipt path creates its options here, so that system settings are applied before
         /// the caller's overrides.
@@ -473,8 +483,9 @@
 
         /// <summary>
         /// Prints the payment authorization form twice on the device's printer, first with
-        /// IsCustomerCopy at its default and then with it set true. No duplicate printer is used
-        /// here.
+        /// IsCustomerCopy at its default and then with it set true. When the device's printer has
+        /// an active duplicate printer, the first form is also printed there. The customer's copy
+        /// is never duplicated.
         /// </summary>
         public bool PrintPaymentAuthorizationReceipts(Guid sessionId, Guid deviceId, Guid checkId, Guid paymentId, Guid languageId)
         {
@@ -505,10 +516,14 @@
             // the conversion completes.
             CyvoFen.Core.DTO.Data.Check check = ConvertToPrintCheck(us, c, printOptions, false,true).Result;
 
+            // The duplicate has to be printed before IsCustomerCopy is set below, because every
+            // form shares this check and its options.
+            PrintCopyOnDuplicatePrinter(lp, CyvoFen.Core.DTO.Printing.ReceiptType.PaymentAuthorizationForm, check);
+
             PrintHTMLReceipt(CyvoFen.Core.DTO.Printing.ReceiptType.PaymentAuthorizationForm, check, lp.Printer.Name, 1);
 
-            // The second copy reuses the converted check and changes only its options in place, so
-            // both forms print from the same data.
+            // The customer's copy reuses the converted check and changes only its options in place,
+            // so all forms print from the same data. It goes to the device's printer only.
             check.PrintOptions.IsCustomerCopy = true;
             PrintHTMLReceipt(CyvoFen.Core.DTO.Printing.ReceiptType.PaymentAuthorizationForm, check, lp.Printer.Name, 1);
             return true;
@@ -551,21 +566,9 @@
                 // which does not set that field.
                 CyvoFen.Core.DTO.Data.Check check = ConvertToPrintCheck(us, c, printOptions, printOptions.PrintGuestAddressOnReceipt, false).Result;
 
-                // The duplicate-printer handling matches PrintPaymentReceipt: a non-empty, active
-                // duplicate printer gets a copy before the main printer.
-                if (lp.Printer?.DuplicateReceiptPrinterId != null)
-                {
-                    if (lp.Printer?.DuplicateReceiptPrinterId != Guid.Empty)
-                    {
-                        var dupPrinter = _cacheManager.CALSAVOJson.CacheData.Printers.GetActivePrinterByPrinterId(lp.Printer.DuplicateReceiptPrinterId ?? Guid.Empty);
-                        if (dupPrinter != null)
-                        {
-                            //Print Duplicate check
-                            PrintHTMLReceipt(CyvoFen.Core.DTO.Printing.ReceiptType.Check, check, dupPrinter.Name, 1);
-                        }
-
-                    }
-                }
+                // The duplicate-printer handling matches PrintPaymentReceipt: an active duplicate
+                // printer gets a copy before the main printer.
+                PrintCopyOnDuplicatePrinter(lp, CyvoFen.Core.DTO.Printing.ReceiptType.Check, check);
                 PrintHTMLReceipt(CyvoFen.Core.DTO.Printing.ReceiptType.Check, check, lp.Printer.Name, 1);
                 return true;
             }catch(Exception ex)
